In the model editor, a deck's segments can only be added, inserted or deleted. A user who wants two segments the other way round has to delete one and enter its values again. Let a segment be moved up, down or straight to a given position. Its values should stay intact, and the deck should still begin on the same date and end with the open segment. The editor also needs to know when such a move is possible, so it can enable its controls. A deck marked for deletion must not be reordered, because that would quietly bring it back.

The deck holds its segments twice: once as view models in Segments and once as strucs in the struc's SegmentList, with matching items at the same index. The header comment names three operations that change both lists together, and all three add or remove. None of them changes the order of what is already there, so today a reorder means deleting a segment and typing it in again.

The tempting shortcut is for the editor to call Move on Segments, since that is a public ObservableCollection. The grid would look right, but SegmentList would keep the old order, and the two lists would disagree by index from then on. The sequence numbers and start dates would stay stale as well. So the operation belongs in this class, and I add a comment on Segments saying that direct changes leave the struc's list behind.

The core is a MoveSegment method that takes a segment and a target index. Segments.Move does the view-model side, which keeps the same object in the collection and raises a single move notification instead of a removal and an insertion. A view that tracks its selection by item probably copes better with that. On the struc side I remove the segment's struc and insert it again at the new index. Both lists have one item fewer at the moment of insertion, so the target index means the same position in each.

The harder part is length. The last segment is the one that runs to the end of the case, with Months at -1. Take lengths 12, 6 and -1, and move the last segment to the top. Reordering alone gives -1, 12, 6: an open segment at the front and a bounded one at the end, which is wrong at both ends.

One cure is to give the displaced open segment the minimum length and force the new last one to -1. That yields a valid deck but throws away the 6 and shortens the timeline. I prefer to let the last position keep its length: the segment that was last takes over the length of the one that replaces it. The example then becomes 6, 12, -1, and the open part still starts 18 months after the deck begins. Moving the first of the original three to the end gives 6, 12, -1 as well, again with no months lost.

That exchange only applies when the last segment is a different one after the move. If lengths 12, 6, -1 have their first two swapped, the open segment stays where it is and the lengths simply travel with their segments, giving 6, 12, -1. The length passed to the former last segment is raised to the deck's minimum if it is zero or less, so a bounded position cannot end up open because of odd data.

The start date needs care too. In UpdateSegments the first segment takes the deck's HardDate, or keeps its own start date when the deck has none. Keeping its own date is harmless while the first segment stays first. After a move, though, the new first segment brings along the date of its old position. With no deck date, a first start of January 2020 and lengths 12, 6, -1, the last segment starts in July 2021. Moved to the top without further care, it would drag the whole deck to July 2021.

So I remember the first segment's start date before the move and give it to whichever segment is first afterwards. The starts in that example become January 2020, July 2020 and July 2021. If the deck has its own date, UpdateSegments applies that one anyway, so the carried date does no harm. I clear MinStartDate before assigning, because the floor still belongs to the old position. Whether the segment's setter enforces that floor is something to check, but this order is safe either way.

Renumbering and re-dating can start at the smaller of the two indexes. Nothing before it moves, and the length exchange never reaches further forward. If the last segment moves up, it sits at that smaller index; if another segment moves to the end, the former last one ends up just before it, which is at or after the place the moved segment left. UpdateSegments already does the numbering, so I reuse it instead of writing a second loop.

Status is the other trap. The header says edits mark the record Change once it is initialized, unless it is Insert. A deck with status Delete would therefore become Change if it were reordered, which cancels the deletion without anyone asking for it. The model editor does set Dirty to Delete on a deck, so this state really occurs. I make reordering unavailable for such decks, and MoveSegment itself refuses as well, so the rule does not depend on a button being disabled. I leave adding and deleting segments alone, since changing their results is not part of this request.

For the controls I expose CanReorderSegments, which is true with at least two segments and a status other than Delete, along with up and down checks for one particular segment. The property depends on the segment list and on Dirty, so both have to announce it. For the list I subscribe to CollectionChanged in the constructor; that also covers code that fills Segments directly while loading, which raising the event from each method would miss.

The Dirty setter probably runs on nearly every edit of an initialized deck, so an extra notification each time would be noise. I compare the property before and after the status is stored and raise it only if it differs. Going from Clean to Change on a three-segment deck therefore still raises only Dirty, while going to Delete raises both.

Bad input follows the tolerant style of this class. A segment that is not in the deck, null included, is ignored and the method returns false. A target outside the list is clamped, so asking for position 10 in a three-segment deck means the last position. A move that ends where it began also returns false and leaves the status untouched, which matters because a click with no effect should not make the deck look edited.

Tests should pin down the three-segment example in both directions, including lengths, sequence numbers and start dates, with and without a deck date. They should check after each move that every item in SegmentList is the Segment of the view model at the same index. The remaining cases are a move that leaves the last segment alone, clamped and unchanged targets, an initialized deck turning to Change while an Insert deck stays Insert, and a Delete deck refusing the move with its status and order unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one model deck struc for the model editor and keeps two parallel segment lists in step.
  * Segments holds the SegmentViewModel objects, and the struc's SegmentList holds each one's
- * Segment at the same index. InsertSegment, AddSegment and DeleteSegment change both lists
- * together, then call UpdateSegments to renumber and re-date from the changed position. Setters
+ * Segment at the same index. InsertSegment, AddSegment, DeleteSegment and MoveSegment change both
+ * lists together, then call UpdateSegments to renumber and re-date from the changed position.
+ * MoveSegment keeps the deck's first start date and leaves the open length on the last position;
+ * CanReorderSegments tells the editor whether a move is possible at all. Setters
  * write through to the struc and call Changed, which marks the record Change only after Initialize
  * has run and only when it is not Insert. ShallowClone builds a case deck struc from the current
  * values.
@@ -56,12 +58,19 @@
             // Segments starts empty; any segments already in the struc are not turned into view
             // models here.
             Segments = new ObservableCollection<SegmentViewModel>();
+            // CanReorderSegments depends on the number of segments, so its binding is refreshed
+            // whenever the list changes, whichever code changes it.
+            Segments.CollectionChanged += (sender, e) => RaisePropertyChanged("CanReorderSegments");
         }
 
         public static implicit operator ModelDeckModelsCl(ModelDeckModelsStruc x) => new ModelDeckModelsCl(x);
 
         public static implicit operator ModelDeckModelsStruc(ModelDeckModelsCl x) => x?._workStruc;
 
+        /// <summary>
+        /// The segments in timeline order. Use MoveSegment to reorder them: moving items directly
+        /// in this collection leaves the struc's segment list in the old order.
+        /// </summary>
         public ObservableCollection<SegmentViewModel> Segments { get; private set; }
 
         public override RecordStatus Dirty
@@ -69,8 +78,15 @@
             get => _workStruc.Status;
             set
             {
+                bool couldReorder = CanReorderSegments;
                 _workStruc.Status = value;
                 RaisePropertyChanged("Dirty");
+                // Only a change to or from Delete can make a difference here, so ordinary edits
+                // raise no extra event.
+                if (couldReorder != CanReorderSegments)
+                {
+                    RaisePropertyChanged("CanReorderSegments");
+                }
             }
         }
 
@@ -309,6 +325,95 @@
         }
 
         /// <summary>
+        /// True when the deck has at least two segments and is not marked for deletion. Reordering
+        /// a deleted deck would turn its status back into Change.
+        /// </summary>
+        public bool CanReorderSegments => Segments.Count > 1 && Dirty != RecordStatus.Delete;
+
+        public bool CanMoveSegmentUp(SegmentViewModel segment)
+        {
+            // A segment that is not in the list has index -1 and cannot move.
+            return CanReorderSegments && Segments.IndexOf(segment) > 0;
+        }
+
+        public bool CanMoveSegmentDown(SegmentViewModel segment)
+        {
+            int index = Segments.IndexOf(segment);
+            return CanReorderSegments && index >= 0 && index < Segments.Count - 1;
+        }
+
+        /// <summary>Swaps the segment with the one before it; false when it cannot move.</summary>
+        public bool MoveSegmentUp(SegmentViewModel segment)
+        {
+            return CanMoveSegmentUp(segment) && MoveSegment(segment, Segments.IndexOf(segment) - 1);
+        }
+
+        /// <summary>Swaps the segment with the one after it; false when it cannot move.</summary>
+        public bool MoveSegmentDown(SegmentViewModel segment)
+        {
+            return CanMoveSegmentDown(segment) && MoveSegment(segment, Segments.IndexOf(segment) + 1);
+        }
+
+        /// <summary>
+        /// Moves a segment to the given position and re-dates the deck from there. Returns true
+        /// when the order has changed.
+        /// </summary>
+        public bool MoveSegment(SegmentViewModel segment, int newIndex)
+        {
+            // A segment that is not in the list is ignored, as in DeleteSegment.
+            int oldIndex = Segments.IndexOf(segment);
+            if (oldIndex < 0 || !CanReorderSegments)
+            {
+                return false;
+            }
+            // The target is clamped to the existing positions: with three segments, 10 becomes 2.
+            newIndex = Math.Max(0, Math.Min(newIndex, Segments.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                // Nothing moves, so the deck is not marked changed.
+                return false;
+            }
+
+            var firstStartDate = Segments[0].StartDate;
+            var formerLast = Segments[Segments.Count - 1];
+
+            // The segment struc moves to the same index as its view model, which keeps the lists
+            // parallel.
+            Segments.Move(oldIndex, newIndex);
+            _workStruc.SegmentList.Remove(segment.Segment);
+            _workStruc.SegmentList.Insert(newIndex, segment.Segment);
+
+            // The deck keeps its beginning even when another segment is now the first one. The
+            // lower limit is cleared first because it still belongs to the old position.
+            Segments[0].MinStartDate = DateTime.MinValue;
+            Segments[0].StartDate = firstStartDate;
+            KeepLastPositionLength(formerLast);
+
+            // Segments before both positions keep their number, length and dates.
+            UpdateSegments(Math.Min(oldIndex, newIndex));
+            SetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// After a move, leaves the length of the last position (normally the open -1) on that
+        /// position and gives the former last segment the length of the one that replaced it.
+        /// </summary>
+        private void KeepLastPositionLength(SegmentViewModel formerLast)
+        {
+            var last = Segments[Segments.Count - 1];
+            if (ReferenceEquals(last, formerLast))
+            {
+                return;
+            }
+            // Example: moving the last of [12, 6, -1] to the top gives [-1, 12, 6], which becomes
+            // [6, 12, -1], so the open segment still starts 18 months into the deck.
+            int lastPositionMonths = formerLast.Months;
+            formerLast.Months = Math.Max(last.Months, ModelDeckSegmentMinMonths);
+            last.Months = lastPositionMonths;
+        }
+
+        /// <summary>
         /// Renumbers the segments from the given index and lines up their start dates: the first
         /// starts at the model's start date, each later one after the months of the one before.
         /// </summary>
@@ -325,6 +430,8 @@
                 if (i == 0)
                 {
                     // Without a deck start date, the first segment keeps its own start date.
+                    // MoveSegment relies on this: it gives a new first segment the old first date
+                    // before calling here.
                     segment.StartDate = StartDate?.HardDate ?? segment.StartDate;
                     segment.MinStartDate = DateTime.MinValue;
                 }
